When someone edits a ride that qualifies for the chat message, the message reports only a new driver, producer or vehicle. If the ride date, any of its prices, the driver's cash, the completion mark or the comment changes, nothing is said, and an edit touching only those sends no message at all. People following the channel therefore work from outdated terms. The message should also show old and new values of every such term that really changed, and be sent for such edits alone. Messages for new rides and the existing driver, producer and vehicle wording stay unchanged.

The save builds its chat message from `blocks`, and the only things that go into that list are changes of driver, producer and vehicle. The rest of what the form carries is copied straight onto the ride: the statements beginning with `ride.ProducerPrice = dto.ProducerPrice` overwrite the stored value without comparing it to anything. By the time the message is assembled the old figures are gone.

That has two effects. A message about a new driver is silent about a price that changed in the same save. And since edited rides send only when at least one change block exists, an edit that touches nothing but money, the date or the comment produces no message. Take a ride whose `ProducerPrice` goes from 1500 to 1800 with the same driver, producer and vehicle. Under the present lines `blocks` stays empty and the channel hears nothing.

The obvious way is to repeat the driver pattern for each field: compare, build two strings, call `AddBlock`, assign. With nine terms that means nine more copies of the pattern, and a block apiece in the message. The date makes it more awkward still, because it is worked out separately from the plain copies. I prefer to read the terms off the ride twice, once just before the copies start and once when the message is being prepared, and to compare the two readings. Whatever happens to the ride in between, the comparison sees the result.

So `GetSlackTerms` turns a ride into a fixed, ordered list of titles and text values. Because it returns strings, the first reading cannot be altered by later assignments to the same ride object. Both readings come from one method, so they have the same length and order and can be paired with `Zip`. Covering a further term later means one more entry in that list.

All changed terms go into one section block, a line each, rather than a block each. Driver, producer and vehicle keep their own blocks because they carry links and phone numbers; a price is a short line. A save that changes every term then adds a single block to the message, which keeps it readable in the channel.

Comparing text instead of raw values is deliberate. Amounts are formatted with `0.##`, so a stored 1500.00 against a posted 1500 gives "1500" on both sides and is not reported. With 1500 and 1800 the line reads `*Цена поставщика*: 1500 → 1800`. The cost is that a difference below a hundredth goes unmentioned, which I accept for prices. The date is read to the minute, so moving a ride from the 15th at 08:30 to the 16th at 08:30 shows both full stamps, while a shift of a few seconds is ignored.

Missing values need a clear rule. An empty amount becomes an empty string and is shown with the placeholder "не указано". An empty amount that becomes zero is reported, since "no price" and "a price of zero" are different terms. Whether the form ever posts zero for a field left blank still has to be checked, because that would add a line on the first edit of such a ride. The two flags treat a missing value and false alike, so neither creates a line against the other.

The comment is the one free text and needs more care. It is trimmed before comparison, so null, an empty string and stray spaces all count as no comment. It may also contain `&`, `<` or `>`, which Slack treats as markup, so `ToSlackText` replaces them with their entities; otherwise a comment such as "<10 мест" could be displayed wrongly. Long comments are cut at 200 characters with an ellipsis, because a Slack section holds at most 3000 characters, and even 200 ampersands on each side become 2000 characters once escaped.

The cut happens only on display, after the full texts are compared. If two long comments differ only after the two-hundredth character, the line still appears although its two sides look the same. I would rather have that than hide the change: the reader learns that the comment moved and can open the ride.

The driver section gets reworked as part of this. It collects phone numbers with two identical loops, one for the old driver and one for the new, and gets its placeholder by lowercasing a capitalised literal. Since the terms are now described from the ride itself, the driver can be described the same way: `GetSlackDriver` reads the ride before the assignment and again after it. The condition is still `Equals` on the two entities, so clearing a driver that is already empty still adds nothing, and `mobileNotificationIncludeDriver` still turns false only on a real change. The resulting text is the same link, name and phone lines as before.

Producer and vehicle already build their text compactly, so I leave their structure alone and only point them at the shared placeholder constant. With the terms printing the same words, a separate literal in each place would be an easy way for the wording to drift apart within one message.

The second reading belongs inside the `sendSlackMessage` branch and only for rides that are not new. A new ride has no meaningful previous terms: everything would appear as changed from nothing, and its message deliberately starts from an empty list. A save that does not qualify for a message skips the comparison altogether. This point also lies after the save, when the ride holds its final values, including the clean price taken from a reserve producer if one is set. When only terms changed, the driver and vehicle flags are still true, so the helper that assembles the message probably adds the current driver and vehicle for context, as it does for other edits where those did not change.

Nothing changes for code that uses the controller. The save action keeps its signature and response, the constructor is untouched, and the static `ControlStatus` that the existing tests call is not involved. The new members are all private. What people will notice is more traffic in the channel, since price-only and comment-only edits now post; that is exactly the request.

Tests should go through `SaveInfo`, because the helpers are private. An edited qualifying ride with only `ProducerPrice` changed should hand the helper one block with the old and new price, and an identical save should send nothing. A driver change together with a price change should give the driver block first and the terms block after it. A driver with two telephones should pin the unchanged driver text, and a new ride should still start from an empty list. I would add two cases for the comment: one where null becomes an empty string and nothing is reported, and one with angle brackets and more than 200 characters, which should come out escaped and shortened.

@@ -1,7 +1,9 @@
 /*
  * Saves a ride from the back-office form. It loads the ride or creates one, checks the ride month
  * against the order, and copies linked entities, prices and flags from the DTO. Each change of
- * driver, producer or vehicle is recorded for a Slack message along the way. When a reserve
+ * driver, producer or vehicle is recorded for a Slack message along the way. The ride's terms
+ * (date, prices, driver's cash, completion, comment) are read before and after the copying, and
+ * those that changed join the same message as one more block. When a reserve
  * producer is set, its producer, driver, vehicle and clean price replace the main ones before any
  * lookup. The ride is saved before any chat message goes out, and chat messages are only built
  * when the Taxi client is the new or previous producer. Mobile notifications follow vehicle
@@ -43,6 +45,7 @@
     {
         var blocks = new List<IBlock>();
         // Each change of driver, producer or vehicle goes into the chat message as its own block.
+        // Changed terms share a single block, which is added just before sending.
         void AddBlock(string title, string oldValue, string newValue) => blocks.Add(new SectionBlock
         {
             text = new Text { type = "mrkdwn", text = $"*{title}*: {oldValue} → {newValue}" }
@@ -115,58 +118,19 @@
         var driver = await _contactRepository.GetByIdAsync(driverId);
 
         // The static Equals treats two nulls as equal, so clearing an empty driver adds no block.
-        if (!Equals(ride.Driver, driver))
-        {
-            // Only telephone contacts are listed, each formatted and on its own line; other
-            // contact types are skipped.
-            var oldDriverInfo = new StringBuilder();
-
-            if (ride.Driver != null)
-            {
-                foreach (var contactInfo in ride.Driver.ContactInfos)
-                {
-                    if (contactInfo.ContactInfoType?.Id == (int) ContactInfoTypeEnum.Telephone)
-                    {
-                        oldDriverInfo.Append(PhoneHelper
-                            .FormatNumber(contactInfo.ContactData))
-                            .Append('\n');
-                    }
-                }
-            }
-
-            var newDriverInfo = new StringBuilder();
-
-            if (driver != null)
-            {
-                foreach (var contactInfo in driver.ContactInfos)
-                {
-                    if (contactInfo.ContactInfoType?.Id == (int) ContactInfoTypeEnum.Telephone)
-                    {
-                        newDriverInfo.Append(PhoneHelper
-                            .FormatNumber(contactInfo.ContactData))
-                            .Append('\n');
-                    }
-                }
-            }
-
-            // A missing side prints the same lowercase placeholder that the producer and vehicle
-            // blocks use.
-            var oldDriver = ride.Driver == null
-                ? "Не указано".ToLower()
-                : $"<https://erp.example{ride.Driver.EntityUrl}|{ride.Driver.FullName}>\n{oldDriverInfo}";
-
-            var newDriver = driver == null
-                ? "Не указано".ToLower()
-                : $"<https://erp.example{driver.EntityUrl}|{driver.FullName}>\n{newDriverInfo}";
-
-            AddBlock("Водитель", oldDriver, newDriver);
+        var driverChanged = !Equals(ride.Driver, driver);
+
+        // The old text is taken before the assignment, while the ride still has its old driver.
+        var oldDriverText = driverChanged ? GetSlackDriver(ride) : string.Empty;
+
+        ride.Driver = driver;
+
+        if (driverChanged)
+        {
+            AddBlock("Водитель", oldDriverText, GetSlackDriver(ride));
 
             mobileNotificationIncludeDriver = false;
         }
-
-        // The assignment comes after the comparison so the old driver is still there for the
-        // message.
-        ride.Driver = driver;
 
         var producer = await _clientRepository.GetByIdAsync(dto.Producer?.Id);
 
@@ -175,10 +139,10 @@
         {
             AddBlock("Поставщик",
                 ride.Producer == null
-                    ? "не указано"
+                    ? SlackNotSpecified
                     : $"<https://erp.example{ride.Producer.EntityUrl}|{ride.Producer.Name}>",
                 producer == null
-                    ? "не указано"
+                    ? SlackNotSpecified
                     : $"<https://erp.example{producer.EntityUrl}|{producer.Name}>");
         }
 
@@ -190,10 +154,10 @@
         {
             AddBlock("Транспорт",
                 ride.Vehicle == null
-                    ? "не указано"
+                    ? SlackNotSpecified
                     : $"<https://erp.example{ride.Vehicle.EntityUrl}|{ride.Vehicle.FullName}>",
                 vehicle == null
-                    ? "не указано"
+                    ? SlackNotSpecified
                     : $"<https://erp.example{vehicle.EntityUrl}|{vehicle.FullName}>");
 
             mobileNotificationIncludeVehicle = false;
@@ -213,6 +177,10 @@
         }
 
         ride.VehicleCluster = await _clusterTransportVehicleRepository.GetByIdAsync(dto.VehicleCluster?.Id);
+
+        // The terms are read as text before the copies below overwrite them, so the Slack message
+        // can show the old values.
+        var termsBefore = GetSlackTerms(ride);
 
         // These are plain copies; ProducerPriceClean may already hold the reserve price.
         ride.ProducerPrice = dto.ProducerPrice;
@@ -298,6 +266,25 @@
 
         if (sendSlackMessage)
         {
+            // A new ride has no previous terms, so only edited rides are compared. Both lists come
+            // from the same method and therefore pair up title by title.
+            if (!dto.IsNew)
+            {
+                var changedTerms = GetSlackTerms(ride)
+                    .Zip(termsBefore, (after, before) => (after.Title, Old: before.Value, New: after.Value))
+                    .Where(i => i.Old != i.New)
+                    .Select(i => $"*{i.Title}*: {ToSlackText(i.Old)} → {ToSlackText(i.New)}")
+                    .ToList();
+
+                if (changedTerms.Any())
+                {
+                    blocks.Add(new SectionBlock
+                    {
+                        text = new Text { type = "mrkdwn", text = string.Join("\n", changedTerms) }
+                    });
+                }
+            }
+
             // New rides start from an empty block list with all three flags true, so the change
             // blocks are ignored. Edited rides send only when at least one change block exists.
             if (dto.IsNew)
@@ -348,4 +335,81 @@
 
         return Ok<SimpleDto>(ride);
     }
+
+    // Printed in the Slack message for any side of a change that has no value.
+    private const string SlackNotSpecified = "не указано";
+
+    // Keeps two long comments, even fully escaped, within the 3000 characters of a Slack section.
+    private const int SlackTermMaxLength = 200;
+
+    /// <summary>
+    /// The ride's current driver as a link followed by the phone numbers, or the placeholder.
+    /// </summary>
+    private static string GetSlackDriver(Ride ride)
+    {
+        if (ride.Driver == null)
+        {
+            return SlackNotSpecified;
+        }
+
+        // Only telephone contacts are listed, each formatted and on its own line; other contact
+        // types are skipped.
+        var phones = new StringBuilder();
+
+        foreach (var contactInfo in ride.Driver.ContactInfos)
+        {
+            if (contactInfo.ContactInfoType?.Id == (int) ContactInfoTypeEnum.Telephone)
+            {
+                phones.Append(PhoneHelper
+                    .FormatNumber(contactInfo.ContactData))
+                    .Append('\n');
+            }
+        }
+
+        return $"<https://erp.example{ride.Driver.EntityUrl}|{ride.Driver.FullName}>\n{phones}";
+    }
+
+    /// <summary>
+    /// The ride's terms as text, always with the same titles in the same order, so that two
+    /// readings of a ride can be compared pair by pair.
+    /// </summary>
+    private static List<(string Title, string Value)> GetSlackTerms(Ride ride) => new()
+    {
+        ("Дата поездки", FormatSlackTerm(ride.DtRide, "dd.MM.yyyy HH:mm")),
+        ("Цена поставщика", FormatSlackTerm(ride.ProducerPrice, "0.##")),
+        ("Чистая цена поставщика", FormatSlackTerm(ride.ProducerPriceClean, "0.##")),
+        ("Стоимость поставщика по прайсу", FormatSlackTerm(ride.ProducerCostByPrice, "0.##")),
+        ("Стоимость для клиента по прайсу", FormatSlackTerm(ride.CostForClientByPrice, "0.##")),
+        ("Наличные водителю", FormatSlackFlag(ride.IsDriversCash)),
+        ("Сумма наличных водителю", FormatSlackTerm(ride.DriversCash, "0.##")),
+        ("Поездка завершена", FormatSlackFlag(ride.IsCompleted)),
+        ("Комментарий", FormatSlackTerm(ride.Comment?.Trim(), null))
+    };
+
+    // A missing value becomes an empty string, so a null and an empty comment compare as equal.
+    private static string FormatSlackTerm(object value, string format) =>
+        (value is IFormattable formattable ? formattable.ToString(format, null) : value?.ToString())
+        ?? string.Empty;
+
+    // A flag that was never set reads the same as false.
+    private static string FormatSlackFlag(object value) => value is true ? "да" : "нет";
+
+    /// <summary>
+    /// Prepares a term for display: placeholder for an empty value, a cut for a long one, and
+    /// entities for the characters that Slack reads as markup.
+    /// </summary>
+    private static string ToSlackText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return SlackNotSpecified;
+        }
+
+        var text = value.Length > SlackTermMaxLength
+            ? value[..SlackTermMaxLength] + "…"
+            : value;
+
+        // The ampersand goes first so the entities added after it are not escaped again.
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    }
 }
